Commands sent to a control group do not always leave the item in a truthful state. When control is released with "Set Active" checked and only the activation fails, the release is sent again each time, and the group can end up still shown as manual although it was released. A device that cannot vibrate makes "Release" repeat its message for no reason. An unexpected error around the control popup leaves the group ignoring later taps. Each message should be retried on its own, the shown state should follow what was really sent, and no failure should block the group.

The control command treats everything it sends for one popup result as a single unit of retry. Inside one guarded block it sends the message or messages, assigns IsOn and IsOverride, and breaks out; anything that throws lands in a catch that continues with the next round. That is sound while a round holds one message. The Autonomous path can hold two: a BsPrioritySetCommand that releases the group, and, when IsSetActive is true, a BsActionRequestCommand with SetLevelActive.

The cause of the trouble is that a failure in the second message throws away the knowledge that the first one went through. The next round starts from the top and sends the release again. IsOverride = false sits after both sends, so it is not reached until a round succeeds completely. If the activation keeps failing, the group has been released as far as the sends tell us, yet the item never records it.

Take a group in manual override, with the popup returning Autonomous, IsSetActive true and a Time of 15, so the activation carries 900. Suppose the release always succeeds and the activation always fails. With RetryCount at 3, the present lines send six messages: release, activation, three times over. Afterwards IsOverride is still true and IsOn keeps its old value, so StateIcon goes on showing manual. Under the new lines the release goes out once, the activation is tried three times, and the item ends with IsOverride false and IsOn false.

A milder input shows the same difference. If the activation fails once and then succeeds, the present code sends release, activation, release, activation. The new code sends release, activation, activation. Both end with IsOn true and IsOverride false, but the second does not repeat a message that has already been accepted.

The natural unit of retry is therefore one message. I introduce TrySendAsync, which takes a delegate that starts one attempt, runs it up to RetryCount times, and reports whether any attempt succeeded. The control command can then assign state according to what that answer says: IsOverride becomes false as soon as the release is through, and IsOn becomes true only if activation was wanted and was also sent.

Showing the group as off when the release succeeds and the activation does not is a deliberate choice. The present code already sets IsOn to false for a release without "Set Active", and a release whose activation never went out leaves the group in that same situation. Keeping the previous IsOn would be a guess based on an override that no longer applies.

The smaller alternative is a local flag in the existing loop that remembers the release has been sent and skips it in later rounds. It would stop the repetition, but the two messages would still share one budget: if the release needs all three rounds, the activation gets a single attempt. It would also add one more condition to a block that already nests deeply. Retrying each message separately removes both concerns, and the most that can go out for one popup is still six attempts.

The helper takes a delegate rather than a command object because the two command classes differ, and because the session has to be looked up afresh for each attempt, as it is today. It also keeps the behaviour without a session. MeshService.Session?.SendCommandAsync then yields null, and awaiting null throws. That happens inside the helper's try, so it counts as a failed attempt, just as it does in the present loop. After three of those the helper returns false and no state changes.

The Override path sends one message and needs no new behaviour, but it lives in the same loop, so it moves over as well. Its two branches differ only in the literal 0 against controlPopup.Level and in the resulting IsOn. One send with controlPopup.Level covers both: level 0 sends 0 and gives IsOn false, level 80 sends 80 and gives IsOn true. IsOverride becomes true in either case, and only when the send succeeded. A priority that is neither Autonomous nor Override still sends nothing and leaves the state alone.

The release command has a different fault with the same symptom. Vibration.Vibrate(100) sits in the guarded block after the send and the state assignments, and Xamarin.Essentials throws when a device does not support vibration. On such a device the catch continues the loop, so a release that worked is sent three times. The switch command already swallows a vibration failure inline. I move that guard into VibrateOnce and use it in both commands, so release sends one message there. Each of those loops wraps a single message per round, so their retry already has the right unit and I leave them as they are.

The third point is the single tap guard in the control command. Leave stands after the try, which catches only TaskCanceledException, so any other exception coming out of the popup handling skips it. If the app survives that exception, TryEnter keeps refusing and the item no longer reacts. Putting Leave in a finally block closes the gap without hiding anything: a cancelled popup is still swallowed, and any other exception still leaves the command as before. The comments beside TryEnter and Leave describe the old gap, so they have to change too.

One consequence needs stating. In the control command the assignments to IsOn and IsOverride now run outside the catch that guards the sends. Should a change handler throw, that no longer triggers another send; the exception leaves the command, after the guard has been released. I think that is right, since a display error says nothing about the mesh, and such a handler failure is unlikely. Another visible effect is timing: on a release with activation, the icon turns automatic before the second message is answered.

Callers need no change. The page runs ControlCommand.Execute(null) on the tapped item and gets no result back, so the item's properties are probably all the page has to show the outcome, which is why their accuracy matters. The last used settings are still stored after the mesh communication whether or not it succeeded, because remembering what the user picked is a separate matter. The summary on RetryCount also has to say that the number applies to each message.

A test with a fake session should pin down the sequence of messages along with the final state. The cases that matter are release through and activation failing throughout, activation failing once, release failing three times with no activation attempted and no state change, and Override at level 0 and at a level above 0. For release, a vibration that throws must still give exactly one message. For the guard, a popup that fails with something other than a cancellation must leave the next tap able to enter.

@@ -21,7 +21,7 @@
     public class ControlGroupItemViewModel : ViewModelBase
     {
         /// <summary>
-        /// The maximum time of resending command messages.
+        /// The maximum number of attempts to send each command message.
         /// </summary>
         private const int RetryCount = 3;
 
@@ -139,9 +139,8 @@
             {
                 return new Command(async () =>
                 {
-                    // Leave is reached only on the normal path or after a cancelled popup; any
-                    // other exception escaping this block skips it and later taps return here
-                    // early.
+                    // Leave runs in the finally block below, so no failure keeps later taps from
+                    // entering.
                     if (!singleTap.TryEnter()) return;
 
                     try
@@ -156,52 +155,30 @@
                         // Show the popup and await result.
                         await ControlPopupHelper.ShowAsync(controlPopup);
                         // Do the mesh communication.
-                        for (int retryCount = 0; retryCount < RetryCount; retryCount++)
+                        // A priority other than Autonomous or Override sends nothing and leaves
+                        // the state as it was.
+                        if (controlPopup.Priority == BsActionPriority.Autonomous)
                         {
-                            try
+                            // For "Release Control" command.
+                            if (await TrySendAsync(() => MeshService.Session?.SendCommandAsync(
+                                new BsPrioritySetCommand(DbModel.MeshAddress, BsActionPriority.Autonomous))))
                             {
-                                // Autonomous releases manual control; every other priority is
-                                // treated as an override.
-                                if (controlPopup.Priority == BsActionPriority.Autonomous)
-                                {
-                                    // For "Release Control" command.
-                                    await MeshService.Session?.SendCommandAsync(new BsPrioritySetCommand(DbModel.MeshAddress, BsActionPriority.Autonomous));
-                                    if (controlPopup.IsSetActive)
-                                    {
-                                        // Send immediate switch command when "Set Active" is checked.
-                                        await MeshService.Session?.SendCommandAsync(
-                                            new BsActionRequestCommand(DbModel.MeshAddress, BsActionPriority.Autonomous, BsActionType.SetLevelActive, 0, controlPopup.Time * 60, false));
-                                        IsOn = true;
-                                    }
-                                    else
-                                    {
-                                        IsOn = false;
-                                    }
-                                    IsOverride = false;
-                                    // Leaves the retry loop once the release has been sent.
-                                    break;
-                                }
-                                else if (controlPopup.Priority == BsActionPriority.Override)
-                                {
-                                    if (controlPopup.Level == 0)
-                                    {
-                                        await MeshService.Session?.SendCommandAsync(
-                                            new BsActionRequestCommand(DbModel.MeshAddress, BsActionPriority.Override, BsActionType.SetLevelUser, 0, controlPopup.Time * 60, false));
-                                        IsOn = false;
-                                    }
-                                    else
-                                    {
-                                        await MeshService.Session?.SendCommandAsync(
-                                            new BsActionRequestCommand(DbModel.MeshAddress, BsActionPriority.Override, BsActionType.SetLevelUser, controlPopup.Level, controlPopup.Time * 60, false));
-                                        IsOn = true;
-                                    }
-                                    IsOverride = true;
-                                }
-                                // Also reached for a priority other than Autonomous or Override, in
-                                // which case nothing is sent and the state is left as it was.
-                                break;
+                                // The group is released from here on, even if the activation fails.
+                                IsOverride = false;
+                                // Send immediate switch command when "Set Active" is checked.
+                                IsOn = controlPopup.IsSetActive && await TrySendAsync(() => MeshService.Session?.SendCommandAsync(
+                                    new BsActionRequestCommand(DbModel.MeshAddress, BsActionPriority.Autonomous, BsActionType.SetLevelActive, 0, controlPopup.Time * 60, false)));
                             }
-                            catch { continue; }
+                        }
+                        else if (controlPopup.Priority == BsActionPriority.Override)
+                        {
+                            if (await TrySendAsync(() => MeshService.Session?.SendCommandAsync(
+                                new BsActionRequestCommand(DbModel.MeshAddress, BsActionPriority.Override, BsActionType.SetLevelUser, controlPopup.Level, controlPopup.Time * 60, false))))
+                            {
+                                // Level 0 turns the group off, any other level turns it on.
+                                IsOn = controlPopup.Level != 0;
+                                IsOverride = true;
+                            }
                         }
 
                         // Save as last time settings.
@@ -210,8 +187,10 @@
                         LastTime = controlPopup.Time;
                     }
                     catch (TaskCanceledException) { }
-                    // Reached only after a normal finish or a cancelled popup.
-                    singleTap.Leave();
+                    finally
+                    {
+                        singleTap.Leave();
+                    }
                 });
             }
         }
@@ -248,9 +227,8 @@
                                 IsOn = true;
                             }
                             IsOverride = true;
-                            // The vibration runs only after a successful send; a vibration
-                            // failure is ignored so it does not lead to a retry.
-                            try { Vibration.Vibrate(100); } catch { }
+                            // The vibration runs only after a successful send.
+                            VibrateOnce();
                         }
                         catch { continue; }
                         // Reached only when the send succeeded, because a failure jumps to
@@ -284,7 +262,7 @@
                                 new BsPrioritySetCommand(DbModel.MeshAddress, BsActionPriority.Autonomous));
                             IsOn = false;
                             IsOverride = false;
-                            Vibration.Vibrate(100);
+                            VibrateOnce();
                         }
                         catch { continue; }
                         break;
@@ -296,6 +274,35 @@
         }
 
         /// <summary>
+        /// Sends a single command message, trying again until it succeeds or RetryCount attempts
+        /// have failed.
+        /// </summary>
+        /// <param name="send">Starts one attempt; a null task (no session) counts as a failure.</param>
+        /// <returns>True if the message was sent, otherwise false.</returns>
+        private static async Task<bool> TrySendAsync(Func<Task> send)
+        {
+            for (int retryCount = 0; retryCount < RetryCount; retryCount++)
+            {
+                try
+                {
+                    await send();
+                    return true;
+                }
+                catch { continue; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Vibrates shortly as feedback; a failure is ignored so it does not lead to a retry.
+        /// </summary>
+        private static void VibrateOnce()
+        {
+            try { Vibration.Vibrate(100); } catch { }
+        }
+
+        /// <summary>
         /// The last used BsActionPriority.
         /// </summary>
         public static BsActionPriority LastPriority = BsActionPriority.Override;
